The leaf's own checks let through leaves that cannot be built. An opening width or height of zero or less raises nothing from them, a negative gap or threshold simply shrinks the total it belongs to, and showroom doors pass with a zero or negative leaf width as long as the two add up to the opening. When several midrails fall outside the leaf, only the first is mentioned. Each of these should be an order-blocking error that names every offending value and its fields, still with at most one issue per rule, so users can fix everything in one go.

The leaf's own stage judges totals more than it judges the numbers that make them up. The side gaps are added together and compared with the opening width, the top gap, bottom gap and threshold are added together and compared with the opening height, and the two showroom leaf widths are added together and compared with the opening width. A total can look healthy while one of its parts is impossible, and nothing in these rules looks at the parts.

The opening itself has a hole of a different shape. The comment on the width rule says outright that a zero or negative OpeningWidth skips the check, and the height rule says the same about OpeningHeight. Those guards make sense, because comparing gaps with a zero opening would produce a misleading message about gaps. But skipping is only right if something else reports the bad size, and the leaf's own checks have no such rule. The comment in the midrail loop even admits that the gap issue covers a used-up height only when OpeningHeight is positive.

The midrail rule has the opposite fault: it finds the problem and then stops talking. After the first midrail outside the usable height it returns, with a comment saying the user sees one midrail issue at a time. That goes against the class's stated purpose of collecting every problem rather than stopping at the first, and it makes someone with three bad midrails go round three times.

Take a showroom leaf with a 36" opening, a left width of 40" and a right width of -4". Under the present lines the sum is 36", AreApproximatelySame accepts it, and the showroom rule adds nothing. Under the new lines the sum rule still accepts it, but a separate rule raises an error reading: Both showroom leaves must be wider than zero, but the leaf has a right leaf width of -4". Its fields hold only RightLeafWidth, because the left width is positive and not at fault by this rule.

For midrails I take the example already in the comments, an 84" opening that leaves 82.875" of usable height, and give it midrails at 0", 40" and 90". Today the message is that a midrail at 0" falls outside the 82.875" tall leaf, and the one at 90" is never mentioned. Afterwards one issue says that midrails at 0" and 90" fall outside the 82.875" tall leaf, and the good one at 40" is left out. With a single bad midrail the wording comes out exactly as it does now, so only the multiple case reads differently.

I considered raising one issue per bad midrail, which is the smallest change to the loop: drop the return and let it run. I prefer one issue that lists every height. The method already promises at most one issue per rule, and Codes describes its constants as identifiers that tell one result apart from the others. Something that looks an issue up by its code could probably be confused by two with the same code, and the leaf field would be MidRails for each of them anyway. The same reasoning applies to the gaps, where up to five values can be negative at once.

I also considered clamping negative gaps to zero before adding them up. That would change the totals that existing messages report and hide the bad value instead of pointing at it. This class reports and does not repair, so the existing sums stay as they are and the new rules sit beside them. A leaf with a -0.5" hinge-side gap and a 0.25" latch-side gap still totals -0.25" when it is a single, and still passes the width rule, but it now gets its own error naming the hinge-side gap.

The limits need care because the fields differ. Opening sizes and showroom leaf widths must be strictly above zero, since a leaf with no width or an opening with no height is not a thing one can cut. Gaps and the threshold only have to be not negative: a door with no threshold is ordinary, and a zero gap is tight but is not this rule's business. I use plain comparisons with zero, in keeping with the greater-than-zero guards already in the gap rules, and leave the approximate comparison to the rule that matches sums.

Three rules share one shape: gather the offending fields with a short phrase for each, then add a single blocking error if there are any. A small helper does the adding, so that the fields and the message always come from the same list and cannot drift apart. Another helper joins the phrases with commas and a final "and", and the midrail message uses it too. Each phrase is formatted where its value is read, with the same three-decimal pattern the other messages use, so the helpers never handle the numbers themselves.

Highlighting follows what the current rules do. The opening issue points at the frame opening and the leaf outline, the showroom one at the leaf outline, and the gap one at the leaf outline, adding the threshold only when the threshold is itself negative. Lighting up the threshold because of a bad hinge-side gap would send the user to the wrong place.

Once the opening rule exists, the early exit for midrails becomes easier to justify. If the usable height is zero or less with a positive opening height, the vertical gap rule has already reported it. If the opening height is not positive, the opening rule has. So the test can move ahead of the loop, and the comment can state that the case is always covered by one or the other. The notes on the width and height guards also need to say where the skipped case goes, and the descriptions of the leaf stage need to mention the opening.

Callers will notice more issues. The opening and gap rules run first in the leaf stage, the showroom width rule comes just before the sum rule, and the existing leaf rules keep their order relative to each other. EntranceEditingState passes its frame, leaf and mode to Validate and keeps the result, and that call is unaffected because the signature is untouched. Leaves that used to pass with impossible numbers will now block an order, which is the intention, though it still has to be checked whether any stored leaf uses a negative gap on purpose, for instance to express an overlap.

The new codes carry on from ENTRANCE-COMPAT-12 as 13, 14 and 15, and the existing strings keep their text because others may match on them. Whether anything else in the program already uses those three numbers still has to be checked before merging.

A test should pin the boundaries as well as the failures: an opening width of 0 raises the opening issue with only OpeningWidth listed, and both sizes at zero give one issue with both fields. A threshold of 0 raises nothing, while -1 raises the gap issue and highlights the threshold. Showroom widths of 40 and -4 in a 36" opening raise the new width issue and not the sum issue, and the same numbers on a leaf that is not showroom raise neither. For midrails, one bad height should keep today's sentence word for word, and two should yield one issue naming both.

@@ -1,8 +1,8 @@
 /*
  * Checks one frame and one leaf and collects every problem as an EntranceCompatibilityIssue rather
  * than stopping at the first. Validate runs three stages in a fixed order: missing-part issues
- * (Entrance mode only), then the leaf's own gap, width and midrail checks whenever a leaf exists,
- * then field-by-field comparison of frame and leaf when both exist. Each issue carries a constant
+ * (Entrance mode only), then the leaf's own opening, gap, width and midrail checks whenever a leaf
+ * exists, then field-by-field comparison of frame and leaf when both exist. Each issue carries a constant
  * from Codes, the frame and leaf field names the user can edit, and the drawn parts to highlight.
  * Enum values in messages go through Describe. Nothing is kept between calls; all helpers are
  * static.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using FendeVio.Core.Entrances.Geometry;
 using FendeVio.Core.Util;
@@ -23,7 +24,7 @@
 /// </summary>
 /// <remarks>
 /// Each row can be valid on its own; these checks need the frame and the leaf together, and also check the
-/// leaf's own gaps, widths and midrails.
+/// leaf's own opening, gaps, widths and midrails.
 /// </remarks>
 public class EntranceCompatibilityValidator
 {
@@ -146,19 +147,25 @@
     }
 
     /// <summary>
-    /// Adds at most one issue for each rule. The midrail rule stops at the first bad midrail, so a
-    /// leaf yields at most four issues here.
+    /// Adds at most one issue for each rule. A rule that finds several bad values names them all in
+    /// its one issue, so no code appears twice here.
     /// </summary>
     private static void ValidateLeafOnItsOwn(List<EntranceCompatibilityIssue> issues, DoorLeaf leaf)
     {
+        // The rules further down judge totals, which can look fine while one of their parts is
+        // impossible, so the parts are checked first.
+        ValidateOpeningSize(issues, leaf);
+        ValidateGapsNotNegative(issues, leaf);
+
         // A single leaf has a hinge-side and a latch-side gap; a double has a hinge-side gap at each jamb and
         // one latch-side gap between its leaves.
         var horizontalGaps = leaf.Hand == Hand.Pair
             ? leaf.HingeSideGap * 2 + leaf.LatchSideGap
             : leaf.HingeSideGap + leaf.LatchSideGap;
 
-        // A zero or negative OpeningWidth skips this check. Equality also fails, since it leaves
-        // no width for the leaf. Example: a pair with 0.125" hinge-side gaps and a 0.25"
+        // A zero or negative OpeningWidth skips this check, as ValidateOpeningSize has already
+        // reported it. Equality also fails, since it leaves no width for the leaf. Example: a pair
+        // with 0.125" hinge-side gaps and a 0.25"
         // latch-side gap totals 0.5", which passes in a 36" opening.
         if (leaf.OpeningWidth > 0 && horizontalGaps >= leaf.OpeningWidth)
             issues.Add(new EntranceCompatibilityIssue(
@@ -178,8 +185,8 @@
         // height.
         var verticalGaps = leaf.TopGap + leaf.BottomGap + leaf.ThresholdHeight;
 
-        // As with width, the check runs only when OpeningHeight is positive, and a total equal to
-        // the height also fails.
+        // As with width, the check runs only when OpeningHeight is positive, ValidateOpeningSize
+        // having reported it otherwise, and a total equal to the height also fails.
         if (leaf.OpeningHeight > 0 && verticalGaps >= leaf.OpeningHeight)
             issues.Add(new EntranceCompatibilityIssue(
                 Codes.LeafTooShortForGaps,
@@ -195,6 +202,9 @@
                 },
                 parts: new[] { EntrancePartKind.LeafOutline, EntrancePartKind.Threshold }));
 
+        // Runs apart from the sum below, which a negative width on one side can still satisfy.
+        ValidateShowroomLeafWidths(issues, leaf);
+
         // Only showroom leaves carry separate left and right widths.
         // RemovableMullionOpening.ApplyDelta keeps them summing by giving each half of any width
         // change. Example: 17.5" + 18" = 35.5" against a 36" opening raises this issue.
@@ -215,30 +225,152 @@
         // Midrails must sit strictly inside the leaf's usable height.
         var usableHeight = leaf.OpeningHeight - verticalGaps;
 
+        // When the gaps use up the whole opening height, no midrail is judged at all. The gap issue
+        // above covers that case when OpeningHeight is positive, and the opening issue otherwise.
+        if (usableHeight <= 0)
+            return;
+
         // An empty MidRails list adds nothing.
+        var badHeights = new List<string>();
         foreach (var midRail in leaf.MidRails)
         {
-            // When the gaps use up the whole opening height, no midrail is judged at all. The gap
-            // issue above covers that case only when OpeningHeight is positive.
-            if (usableHeight <= 0)
-                return;
-
             // A midrail's height must lie strictly between 0 and the usable height. Example: an
             // 84" opening with a 0.125" top gap, 0.5" bottom gap and 0.5" threshold leaves
             // 82.875"; a midrail at 40" passes, while one at 82.875" fails.
             if (midRail.Height <= 0 || midRail.Height >= usableHeight)
-            {
-                issues.Add(new EntranceCompatibilityIssue(
-                    Codes.MidRailOutsideLeaf,
-                    $"A midrail at {midRail.Height:0.###}\" falls outside the {usableHeight:0.###}\" tall leaf.",
-                    EntranceIssueSeverity.Error,
-                    blocksOrder: true,
-                    leafFields: new[] { nameof(DoorLeaf.MidRails) },
-                    parts: new[] { EntrancePartKind.LeafMidRail }));
-                // Later midrails go unchecked, so the user sees one midrail issue at a time.
-                return;
-            }
-        }
+                badHeights.Add($"{midRail.Height:0.###}\"");
+        }
+
+        if (badHeights.Count == 0)
+            return;
+
+        // One issue names every bad midrail, so the user can fix them all in one go.
+        var subject = badHeights.Count == 1
+            ? $"A midrail at {badHeights[0]} falls"
+            : $"Midrails at {JoinAsProse(badHeights)} fall";
+
+        issues.Add(new EntranceCompatibilityIssue(
+            Codes.MidRailOutsideLeaf,
+            $"{subject} outside the {usableHeight:0.###}\" tall leaf.",
+            EntranceIssueSeverity.Error,
+            blocksOrder: true,
+            leafFields: new[] { nameof(DoorLeaf.MidRails) },
+            parts: new[] { EntrancePartKind.LeafMidRail }));
+    }
+
+    /// <summary>
+    /// The opening the leaf is built for needs a width and a height above zero. The gap rules skip a
+    /// dimension that fails here.
+    /// </summary>
+    private static void ValidateOpeningSize(List<EntranceCompatibilityIssue> issues, DoorLeaf leaf)
+    {
+        var bad = new List<(string Field, string Text)>();
+
+        if (leaf.OpeningWidth <= 0)
+            bad.Add((nameof(DoorLeaf.OpeningWidth), $"an opening width of {leaf.OpeningWidth:0.###}\""));
+
+        if (leaf.OpeningHeight <= 0)
+            bad.Add((nameof(DoorLeaf.OpeningHeight), $"an opening height of {leaf.OpeningHeight:0.###}\""));
+
+        AddMeasurementIssue(
+            issues,
+            Codes.OpeningSizeNotPositive,
+            "The opening must measure more than zero",
+            bad,
+            new[] { EntrancePartKind.FrameOpening, EntrancePartKind.LeafOutline });
+    }
+
+    /// <summary>
+    /// A gap or threshold of zero is allowed; a negative one would quietly shrink the total it is
+    /// part of.
+    /// </summary>
+    private static void ValidateGapsNotNegative(List<EntranceCompatibilityIssue> issues, DoorLeaf leaf)
+    {
+        var bad = new List<(string Field, string Text)>();
+
+        if (leaf.HingeSideGap < 0)
+            bad.Add((nameof(DoorLeaf.HingeSideGap), $"a hinge-side gap of {leaf.HingeSideGap:0.###}\""));
+
+        if (leaf.LatchSideGap < 0)
+            bad.Add((nameof(DoorLeaf.LatchSideGap), $"a latch-side gap of {leaf.LatchSideGap:0.###}\""));
+
+        if (leaf.TopGap < 0)
+            bad.Add((nameof(DoorLeaf.TopGap), $"a top gap of {leaf.TopGap:0.###}\""));
+
+        if (leaf.BottomGap < 0)
+            bad.Add((nameof(DoorLeaf.BottomGap), $"a bottom gap of {leaf.BottomGap:0.###}\""));
+
+        if (leaf.ThresholdHeight < 0)
+            bad.Add((nameof(DoorLeaf.ThresholdHeight), $"a threshold height of {leaf.ThresholdHeight:0.###}\""));
+
+        // The threshold is highlighted only when it is itself at fault.
+        AddMeasurementIssue(
+            issues,
+            Codes.NegativeGap,
+            "Gaps and the threshold cannot be negative",
+            bad,
+            leaf.ThresholdHeight < 0
+                ? new[] { EntrancePartKind.LeafOutline, EntrancePartKind.Threshold }
+                : new[] { EntrancePartKind.LeafOutline });
+    }
+
+    /// <summary>
+    /// Each showroom leaf needs a width of its own. Example: 40" + -4" matches a 36" opening as a
+    /// sum, yet the right leaf cannot be built.
+    /// </summary>
+    private static void ValidateShowroomLeafWidths(List<EntranceCompatibilityIssue> issues, DoorLeaf leaf)
+    {
+        if (!leaf.IsShowroomDoors)
+            return;
+
+        var bad = new List<(string Field, string Text)>();
+
+        if (leaf.LeftLeafWidth <= 0)
+            bad.Add((nameof(DoorLeaf.LeftLeafWidth), $"a left leaf width of {leaf.LeftLeafWidth:0.###}\""));
+
+        if (leaf.RightLeafWidth <= 0)
+            bad.Add((nameof(DoorLeaf.RightLeafWidth), $"a right leaf width of {leaf.RightLeafWidth:0.###}\""));
+
+        AddMeasurementIssue(
+            issues,
+            Codes.ShowroomLeafWidthNotPositive,
+            "Both showroom leaves must be wider than zero",
+            bad,
+            new[] { EntrancePartKind.LeafOutline });
+    }
+
+    /// <summary>
+    /// Adds one blocking error that names every bad measurement and lists its field, or nothing when
+    /// there are none.
+    /// </summary>
+    private static void AddMeasurementIssue(
+        List<EntranceCompatibilityIssue> issues,
+        string code,
+        string requirement,
+        List<(string Field, string Text)> bad,
+        EntrancePartKind[] parts)
+    {
+        if (bad.Count == 0)
+            return;
+
+        issues.Add(new EntranceCompatibilityIssue(
+            code,
+            $"{requirement}, but the leaf has {JoinAsProse(bad.Select(b => b.Text).ToList())}.",
+            EntranceIssueSeverity.Error,
+            blocksOrder: true,
+            leafFields: bad.Select(b => b.Field).ToArray(),
+            parts: parts));
+    }
+
+    /// <summary>
+    /// Joins items as "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinAsProse(List<string> items)
+    {
+        if (items.Count < 2)
+            return string.Concat(items);
+
+        return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
     }
 
     /// <summary>
@@ -276,5 +408,8 @@
         public const string MidRailOutsideLeaf = "ENTRANCE-COMPAT-10";
         public const string MissingFrame = "ENTRANCE-COMPAT-11";
         public const string MissingLeaf = "ENTRANCE-COMPAT-12";
+        public const string OpeningSizeNotPositive = "ENTRANCE-COMPAT-13";
+        public const string NegativeGap = "ENTRANCE-COMPAT-14";
+        public const string ShowroomLeafWidthNotPositive = "ENTRANCE-COMPAT-15";
     }
 }
